A traffic dump does not survive a reconnect. After Disconnect the dump file is closed, yet the dump path still reads as set and the device handler is never told that the dump has ended. The next Connect records nothing usable, which is a poor result when reconnect problems are what someone wants to trace.

A requested dump should stay in force until it is changed or cleared. Each later connection should be recorded in its own numbered file beside the requested one, never overwriting an existing file. Being unable to open that file should be logged, not prevent connecting.

Disconnect closes the dump file, sets _dumpHandler to null and leaves _dumpPath as it was; the comment there says so openly. Connect never looks at either field. So once a transport has been disconnected, its dump is in a half state: the path says a dump is active, while no open file stands behind it. Nothing short of another SetDump call brings it back.

There is a second half to the problem. SetDump detaches the device handler by passing a null DumpHandler through SetDumpHandler before it closes the file, but Disconnect closes the file without that step. The handler is therefore probably still holding the closed object when the next Connect starts traffic. What it does with it depends on the handler and on DumpHandler, but at best the bytes are lost.

Take a dump requested as "trace.bin". Today SetDump opens that file and attaches it, and the first connection is recorded. Disconnect closes it, leaving _dumpPath at "trace.bin" and _dumpHandler at null. A second Connect just calls mNcpHandler.Connect() and fills in the connection details, so nothing opens a file for the second connection. With the new lines, Disconnect detaches and then closes, and the second Connect finds a path without an open dump, opens "trace.1.bin" and attaches it before the device is opened. A third connection gets "trace.2.bin".

The simplest cure would be to reopen _dumpPath itself on Connect. I don't want that, because the constructor of DumpHandler takes only a path and I would have to assume whether it appends or truncates. If it truncates, reconnecting would destroy the recording of the connection that just failed, which is the one most worth keeping. If it appends, any header it writes could land in the middle of the file. A fresh name per connection is right in both cases and leaves the dump format alone.

The other obvious route is to keep the file open across Disconnect. That would take away something callers can rely on now: once Disconnect returns, the file is closed and can be copied or read. It would also leave a file open on a transport nobody intends to use again. So closing stays in Disconnect, and the resuming goes into Connect, where the need for a file actually arises.

The numbered name comes from the requested path: same directory, same base name, the number placed before the extension. The counter lives in the transport and returns to 0 whenever SetDump is given a new path. Because an earlier run may have left numbered files behind, the search also steps over names that already exist. If "trace.1.bin" is already on disk, the first reconnect writes "trace.2.bin". A path without a directory part gives an empty directory string, and Path.Combine then returns just the file name.

Order matters in Connect. A dump set before the first connection is already attached while mNcpHandler.Connect() runs, so the resumed dump should be attached at the same point; otherwise the opening traffic would be missing from later files only. The consequence is that a failed attempt leaves the resumed file open. That is acceptable, since the next attempt sees a non-null _dumpHandler and goes on in the same file, so a retry loop does not scatter empty files. Disconnect or SetDump still closes it.

Opening a file can fail, and Connect now does it where it did not before. A diagnostic aid must not stop the device from connecting, so IOException and UnauthorizedAccessException are caught during the resume and written to _log. In that case _dumpHandler stays null, and the following Connect tries again under the next number. SetDump keeps letting such exceptions through, because there the caller asked for the dump directly and should learn that it failed.

The detach-and-close sequence is now needed in two places, so it belongs in one helper that SetDump and Disconnect share, with opening and attaching in another. Disconnect calls the closing helper only when a dump is open, so a transport that never had one makes no new call on its handler. It also runs after mNcpHandler.Disconnect(), as closing does now, so whatever the handler records while shutting down still reaches the file.

The remaining SetDump cases hold. An empty path given while disconnected clears _dumpPath, so the next Connect resumes nothing. A new path given while disconnected opens that file at once, as now, and the next Connect uses it without numbering. _dumpPath always keeps the path that was requested, never the numbered one, so anything reading it gets the same value as before. AccessNcpTransportFactory constructs this class with the same arguments, and the constructor is not involved.

Tests would need a fake INCPHandlerInterface, which probably means some way to inject one, since the handler comes from a factory. They should pin down that Disconnect passes null to SetDumpHandler when a dump is open, that a second Connect attaches a new dump before the fake's Connect runs, and that two failed attempts share one file. They should also check that an existing "trace.1.bin" is skipped untouched, that an empty path stops resuming, and that an unopenable file still leaves Connect returning true when the device connects.

@@ -4,7 +4,11 @@
  * OnBytesRead into the base parser, which matches responses to the waiting sender or dispatches
  * unsolicited messages. Connect fills in the connection type and LFF count that the base class
  * exposes.
+ * A requested dump stays in force across Disconnect and Connect: each later connection is
+ * recorded in a numbered file next to the requested one.
  */
+using System;
+using System.IO;
 using NCPTransportAPI;
 
 namespace NCPTransport
@@ -18,6 +22,10 @@
         /// Object to handle transporting NCP bytes over specific physical interface
         /// </summary>
         private readonly INCPHandlerInterface mNcpHandler;
+        /// <summary>
+        /// Number last used to name a resumed dump file, 0 while only the requested file was used
+        /// </summary>
+        private int mDumpFileNumber;
         public string DevicePath { get; set; }
 
         public LocalNcpTransport(UnsolicitedMessageCallback unsolicitedMessageCallback, TransportType transportType,
@@ -33,9 +41,12 @@
         #region Public API methods
         /// <summary>
         /// On failure, _isConnected keeps its previous value, which is false after construction.
+        /// A dump closed by Disconnect is resumed first, so that it covers the connecting itself.
+        /// It stays open on failure, and the next attempt goes on in the same file.
         /// </summary>
         public override bool Connect()
         {
+            ResumeDump();
             var status = mNcpHandler.Connect();
             if (status == NCP_STATUS.NCP_STATUS_SUCCESS)
             {
@@ -50,9 +61,11 @@
         public override void Disconnect()
         {
             mNcpHandler.Disconnect();
-            // The dump file is closed here, but _dumpPath keeps its value.
-            _dumpHandler?.Close();
-            _dumpHandler = null;
+            // The dump file is closed here, but _dumpPath keeps its value so Connect can resume.
+            if (_dumpHandler != null)
+            {
+                CloseDump();
+            }
             _isConnected = false;
         }
         #endregion
@@ -81,19 +94,74 @@
         {
             if (!string.IsNullOrEmpty(_dumpPath))
             {
-                DumpHandler tmpDumpHandler = null;
-                mNcpHandler.SetDumpHandler(ref tmpDumpHandler);
-                _dumpHandler?.Close();
-                _dumpHandler = null;
+                CloseDump();
                 _dumpPath = string.Empty;
             }
 
             if (dumpPath != string.Empty)
             {
                 _dumpPath = dumpPath;
-                _dumpHandler = new DumpHandler(_dumpPath);
-                mNcpHandler.SetDumpHandler(ref _dumpHandler);
+                mDumpFileNumber = 0;
+                OpenDump(_dumpPath);
             }
+        }
+        #endregion
+
+        #region Dump file handling
+        private void OpenDump(string path)
+        {
+            _dumpHandler = new DumpHandler(path);
+            mNcpHandler.SetDumpHandler(ref _dumpHandler);
+        }
+
+        /// <summary>
+        /// Detaches the handler before closing the file, so that it never holds a closed dump.
+        /// </summary>
+        private void CloseDump()
+        {
+            DumpHandler tmpDumpHandler = null;
+            mNcpHandler.SetDumpHandler(ref tmpDumpHandler);
+            _dumpHandler?.Close();
+            _dumpHandler = null;
+        }
+
+        /// <summary>
+        /// Opens a new file for a dump that is requested but not open. A file that cannot be
+        /// opened is only logged, since a missing dump must not prevent connecting.
+        /// </summary>
+        private void ResumeDump()
+        {
+            if (_dumpHandler != null || string.IsNullOrEmpty(_dumpPath))
+            {
+                return;
+            }
+
+            try
+            {
+                OpenDump(NextDumpPath());
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                _log.Error($"Failed to resume dump {_dumpPath}: {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// For example "trace.bin" gives "trace.1.bin", then "trace.2.bin". Existing files are skipped.
+        /// </summary>
+        private string NextDumpPath()
+        {
+            string directory = Path.GetDirectoryName(_dumpPath) ?? string.Empty;
+            string name = Path.GetFileNameWithoutExtension(_dumpPath);
+            string extension = Path.GetExtension(_dumpPath);
+            string path;
+            do
+            {
+                mDumpFileNumber++;
+                path = Path.Combine(directory, $"{name}.{mDumpFileNumber}{extension}");
+            } while (File.Exists(path));
+
+            return path;
         }
         #endregion
 
